The menu button always sits in the top-right corner of the element it decorates. A control that already has something there, such as its own close button or a scroll bar, ends up with the menu on top of it. The only way round that is to inflate the margin, and that stops working as soon as the element is resized.

Let the host choose which of the four corners the button occupies, both when creating the adorner and later on, with the repaint following by itself. Anyone who chooses nothing must keep the top-right placement exactly as it is today. A value that is not one of the four corners should be refused.

GetAdornerBounds is where the button's position is decided, and it hard-codes the answer. X is the adorned element's rendered width minus the button width and the right margin, and Y is simply the top margin. Nothing in that calculation can be steered towards another corner. The comment on the margin property says as much: only Top and Right are read, so a host that sets Left or Bottom gets no effect at all.

Take an element 200 wide and 100 high with the default 24 by 24 button and the default margin of 3. Today X is 200 - (24 + 3) = 173 and Y is 3, whatever the host would prefer. If it wants the button on the left, it can set the right margin to 173, which gives X = 200 - (24 + 173) = 3. Once the element grows to 300 wide, the same margin gives X = 103, and the button floats somewhere in the middle. The margin measures from the right edge, so it cannot express "stay near the left edge".

That rules out solving this with the existing settings, and it also rules out guessing from the margin. I could treat a non-zero Left as a request for the left side, but the default margin is 3 on every side, so Left is already non-zero for everyone. The intent has to be stated explicitly, which means a separate setting.

I want that setting to be a small enumeration of four corners, named MenuButtonCorner, rather than a pair of horizontal and vertical alignments. WPF's alignment enumerations include Center and Stretch, and neither has an obvious meaning for a fixed-size button whose offset comes from a margin. The adorner is also a framework element, so it already inherits HorizontalAlignment and VerticalAlignment with layout meanings of their own. Reusing those names for the button would confuse two different things. Four named corners cover the need and leave no odd combinations to define.

TopRight comes first in the enumeration, so it is also the zero value, and it is the registered default of the new ButtonCorner property. With that value GetButtonLeft evaluates the same expression that X uses now, and GetButtonTop returns ButtonMargin.Top. The 200-wide example therefore still gives 173 and 3, and a host that never touches the property gets the same square as before.

The other corners follow from the same idea: each axis reads only the margin side that faces the chosen corner. For the 200 by 100 element, BottomLeft gives X = 3, straight from the left margin, and Y = 100 - (24 + 3) = 73. If the element widens to 300, X stays 3, which is exactly what the inflated margin could not achieve. With a margin of 10 left, 5 top, 3 right and 3 bottom, TopLeft puts the square at X = 10, Y = 5, so Left finally has an effect where it makes sense.

I split the two axes into GetButtonLeft and GetButtonTop instead of writing one switch that builds four rectangles. Width and height do not depend on the corner, and each coordinate has only two possible forms, so a four-way switch would write every form twice. In both helpers the right or top form sits under the default label, which keeps the current behaviour as the fallback and gives the compiler a return on every path.

Keeping the decision behind GetAdornerBounds matters more than the exact shape of the helpers. The square that is drawn and the square that accepts a press have to be the same one, or the button would appear in one corner and respond in another. The painting code and the mouse handler probably both take their rectangle from this method already, so moving its result moves both together. I should confirm that while making the change, and also that no other place assumes the top edge.

The property is registered as a dependency property with AffectsRender, like the margin and size beside it. Assigning a new corner at run time then repaints the button without the host calling anything. I make the identifier field public, unlike the private ones for margin and size, because a host may well want to bind the corner to a setting of its own. Widening the two existing fields is a separate question, so they stay private.

An enumeration variable can hold any integer, and a cast such as (MenuButtonCorner)7 would otherwise fall quietly into the default branches and look like TopRight. I prefer to refuse it, so the registration carries a validation callback that checks Enum.IsDefined. WPF turns a failed validation into an ArgumentException from SetValue, and the property's documentation says so. The callback also runs against the default value at registration, and TopRight passes.

Adorners are created in code, so the corner is usually known at the moment of construction. A second constructor takes the element and the corner and chains to the existing one, which keeps the visibility subscription in a single place. The one-argument constructor keeps its signature, so existing calls compile and behave as they do now. An optional parameter on it would read the same in source but would change the compiled signature, which is a poor trade for a framework library.

Small elements deserve a thought. With the default size and margin, an element only 20 high gives Y = 20 - 27 = -7 for the bottom corners, so the square pokes out above the element. The right-hand calculation already does the same on an element narrower than 27. I leave both unclamped: clamping X would alter today's result, and clamping only Y would make the axes disagree. The bottom corners also make the position depend on height for the first time. The adorner layer probably repaints on a height change just as it does for width, but that is worth checking with a live resize.

Several comments become wrong once the corner is selectable. The header says the button is in the top-right corner, the margin comment says only Top and Right are read, and the note above the registrations lists what triggers a repaint. The worked example on GetAdornerBounds also needs to say which corner it describes, and a second example for the opposite corner makes the margin rule easy to verify by hand.

Tests should pin the default first: an adorner built with one argument reports TopRight, and on a 200 by 100 element its square starts at 173, 3. Then each other corner should be pressed at a point inside its expected square, with Click raised, and at a point in the old top-right square, with Click not raised. An uneven margin is the best input for this, since equal sides would hide a mix-up between Left and Right. A last case should assign an undefined value and expect the ArgumentException, with the previous corner still in place afterwards.

@@ -1,6 +1,7 @@
 /*
- * Draws a small square button with three horizontal bars in the top-right corner of the adorned
- * element, and raises Click when the left mouse button is pressed inside that square. Background
+ * Draws a small square button with three horizontal bars in one corner of the adorned element, and
+ * raises Click when the left mouse button is pressed inside that square. ButtonCorner picks the
+ * corner; the top-right one is the default. Background
  * and Foreground are read-only brushes that OnMouseOverChanged swaps between the default and hover
  * sets on mouse enter and leave. Because those properties are registered with AffectsRender, each
  * swap repaints. A visibility change of the adorned element also forces a repaint, and OnRender
@@ -18,6 +19,32 @@
 namespace PriraTor.UI.Wpf.Framework.Controls
 {
     /// <summary>
+    /// The corner of the adorned element in which a MenuAdorner places its button.
+    /// </summary>
+    public enum MenuButtonCorner
+    {
+        /// <summary>
+        /// Against the top and right edges. This is the default.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// Against the top and left edges.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// Against the bottom and right edges.
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        /// Against the bottom and left edges.
+        /// </summary>
+        BottomLeft
+    }
+
+    /// <summary>
     /// An adorner for providing a menu to a user control.
     /// </summary>
     public class MenuAdorner : Adorner
@@ -36,11 +63,15 @@
         private static readonly Brush FOREGROUND_MOUSE_OVER = Brushes.Black;
         
         /// <summary>
-        /// Only Top and Right of this margin are read, placing the button in from the top and right
-        /// edges.
+        /// Only the two sides of this margin that meet at the chosen corner are read, placing the
+        /// button in from those two edges. With the default corner these are Top and Right.
         /// </summary>
         private static readonly DependencyProperty ButtonMarginProperty;
         private static readonly DependencyProperty ButtonSizeProperty;
+        /// <summary>
+        /// Public, unlike the margin and size properties, so that a host can bind the corner.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCornerProperty;
         /// <summary>
         /// The read-only keys let only this class set Background and Foreground; outside code can
         /// read them but not assign them.
@@ -54,12 +85,15 @@
 
         static MenuAdorner()
         {
-            // AffectsRender on each property means changing margin, size or either brush reruns
-            // OnRender.
+            // AffectsRender on each property means changing margin, size, corner or either brush
+            // reruns OnRender.
             ButtonMarginProperty = DependencyProperty.Register("ButtonMargin", typeof(Thickness), typeof(MenuAdorner)
                                     , new FrameworkPropertyMetadata(new Thickness(3), FrameworkPropertyMetadataOptions.AffectsRender));
             ButtonSizeProperty = DependencyProperty.Register("ButtonSize", typeof(Size), typeof(MenuAdorner)
                                     , new FrameworkPropertyMetadata(new Size(24, 24), FrameworkPropertyMetadataOptions.AffectsRender));
+            ButtonCornerProperty = DependencyProperty.Register("ButtonCorner", typeof(MenuButtonCorner), typeof(MenuAdorner)
+                                    , new FrameworkPropertyMetadata(MenuButtonCorner.TopRight, FrameworkPropertyMetadataOptions.AffectsRender)
+                                    , IsValidButtonCorner);
             BackgroundPropertyKey = DependencyProperty.RegisterReadOnly("Background", typeof(Brush), typeof(MenuAdorner)
                                     , new FrameworkPropertyMetadata(BACKGROUND_DEFAULT, FrameworkPropertyMetadataOptions.AffectsRender));
             BackgroundProperty = BackgroundPropertyKey.DependencyProperty;
@@ -79,6 +113,16 @@
             this.AdornedElement.IsVisibleChanged += AdornedElement_IsVisibleChanged;
         }
 
+        /// <summary>
+        /// Initialises a new instance of the MenuAdorner class with its button in the given corner.
+        /// </summary>
+        /// <param name="adorned_element">The UI element being adorned.</param>
+        /// <param name="button_corner">The corner of the adorned element that holds the button.</param>
+        public MenuAdorner(UIElement adorned_element, MenuButtonCorner button_corner) : this(adorned_element)
+        {
+            ButtonCorner = button_corner;
+        }
+
         private void AdornedElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             InvalidateVisual();
@@ -98,6 +142,25 @@
             set { SetValue(ButtonSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the corner of the adorned element in which the button sits. The default is
+        /// TopRight. Assigning a value that is not a member of MenuButtonCorner throws an
+        /// ArgumentException.
+        /// </summary>
+        public MenuButtonCorner ButtonCorner
+        {
+            get { return (MenuButtonCorner)GetValue(ButtonCornerProperty); }
+            set { SetValue(ButtonCornerProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses numbers cast to MenuButtonCorner that name none of its members.
+        /// </summary>
+        private static bool IsValidButtonCorner(object value)
+        {
+            return value is MenuButtonCorner && Enum.IsDefined(typeof(MenuButtonCorner), value);
+        }
+
         public Brush Background
         {
             get { return (Brush)GetValue(BackgroundProperty); }
@@ -111,16 +174,49 @@
         }
 
         /// <summary>
-        /// Computes the button square in the adorned element's coordinates. With a 200-wide
-        /// element, the default 24x24 size and a margin of 3, X = 200 - (24 + 3) = 173, Y = 3, and
-        /// the square is 24 by 24.
+        /// The left edge of the button. The left corners read the Left margin, and the right corners
+        /// measure back from the element's width with the Right margin.
+        /// </summary>
+        private double GetButtonLeft()
+        {
+            switch (ButtonCorner)
+            {
+                case MenuButtonCorner.TopLeft:
+                case MenuButtonCorner.BottomLeft:
+                    return ButtonMargin.Left;
+                default:
+                    return AdornedElement.RenderSize.Width - (ButtonSize.Width + ButtonMargin.Right);
+            }
+        }
+
+        /// <summary>
+        /// The top edge of the button. The top corners read the Top margin, and the bottom corners
+        /// measure back from the element's height with the Bottom margin.
+        /// </summary>
+        private double GetButtonTop()
+        {
+            switch (ButtonCorner)
+            {
+                case MenuButtonCorner.BottomRight:
+                case MenuButtonCorner.BottomLeft:
+                    return AdornedElement.RenderSize.Height - (ButtonSize.Height + ButtonMargin.Bottom);
+                default:
+                    return ButtonMargin.Top;
+            }
+        }
+
+        /// <summary>
+        /// Computes the button square in the adorned element's coordinates. With a 200 by 100
+        /// element, the default 24x24 size and a margin of 3, the TopRight corner gives
+        /// X = 200 - (24 + 3) = 173 and Y = 3, while BottomLeft gives X = 3 and
+        /// Y = 100 - (24 + 3) = 73. The square is 24 by 24 in every corner.
         /// </summary>
         private Rect GetAdornerBounds()
         {
             return new Rect
             {
-                X = AdornedElement.RenderSize.Width - (ButtonSize.Width + ButtonMargin.Right),
-                Y = ButtonMargin.Top,
+                X = GetButtonLeft(),
+                Y = GetButtonTop(),
                 Width = ButtonSize.Width,
                 Height = ButtonSize.Height
             };
